The guide ids are bare ints, and the rule that no two share a value exists only as a sentence in a comment. Several ids are also declared out of numeric order, so a number that is already taken can look free, and two guides could end up on one id unnoticed. Please make the list read in ascending order, have a clash between listed ids stop the build, and let callers ask whether an int is a known guide id. Every existing id must keep its name and its number, because other code passes them to the guide manager.

The ids here are plain int constants handed to GetGuideFlag, SetGuideFlag and BeginScript. The header says no two constants share a value and that a new id must use a number that is not taken. Nothing backs that up: C# accepts two const int members with the same value without a word, so the rule holds only as long as everyone who adds an id reads the whole list carefully.

The list makes careful reading harder than it should be. GuideAuction, 182, sits between GuideWareHouse at 123 and GuideLoveHome at 124. GuideOrderMarry, 219, follows GuideCangBaoTu at 186, and then come GuideCopy at 0, the ids 999 down to 996, and only after those GuideClickHead at 187 and GuideMedicine at 188. The two ids that continue the 183 to 186 run are separated from it by an unrelated group.

A concrete case shows the trap. Someone adding a feature guide after GuideCangBaoTu sees 186 and then 219, and concludes that 187 is the next free number. With the present declarations a second constant equal to 187 compiles cleanly, and from then on it and GuideClickHead are the same id. Since the manager is passed only the int, the two guides would probably share one flag and start one script, and a player who had finished one might never see the other. I would still have to check the manager to be sure of that last part, but the int alone cannot tell them apart.

There is a second gap next to this one. Because the ids are ints and not an enum, nothing can say whether a given number is a guide id at all. An id that arrives as data, or a mistyped literal, looks exactly like a valid one. The class that owns the list is the natural place to answer that question, and today it offers nothing but the constants.

So I want one thing that serves both needs: a static IsDefined(int guideId) built as a switch over every constant, returning true for all of them and false by default. Case labels in one switch must be distinct constant values, so if two listed ids ever collide the compiler rejects the file. The lookup and the uniqueness rule then rest on the same list, and the rule no longer depends on someone's eyes.

Turning the class into an enum looks like the textbook answer, but it is the wrong one here. An enum would not catch duplicates either, since C# allows two members with the same value, and it would break callers that hand these constants over as int. GuideSkillOpen passes GuideAutoFight and GuidePetTalentSkill straight to the manager, and the fight map tests do the same with GuideAutoFight. The class summary already says the ints are deliberate, and I keep it that way.

Reflection over the public const fields is the other option. It would never miss a constant, but it finds a clash only when it runs, and it costs a field walk or a stored set for what is a fixed table. A HashSet filled by hand has the same weakness, because adding a value twice is silently ignored. The switch gives the answer at build time and needs no state and no new import.

The switch has one limit I want to be honest about. A new constant that nobody adds to IsDefined is reported as unknown, and its value is not compared with the others. The header therefore has to spell out the whole routine: take a free number, put the constant in its place in the order, and add it to IsDefined. A forgotten entry is also something a test can catch easily, whereas the silent clash we have now has no such safety net.

Ordering comes along because it is what makes a free number visible in the first place. GuideCopy moves to the top as the lowest id, GuideLoveHome goes before GuideAuction, GuideClickHead and GuideMedicine follow GuideCangBaoTu, and the 996 to 999 group runs upward after GuideOrderMarry. The comment saying those ids count downward would become false, so it is replaced by one that states what the group holds. The header also gains a mention of 0, which its description of the bands leaves out.

Moving const declarations has no effect on anything that uses them. Each constant keeps its name, its number and its trailing comment, and a C# constant does not depend on where it stands in the class. The numbers matter more than usual here, because guide flags are probably saved per player, so renumbering to close gaps is out of the question even where the gaps look untidy.

Some inputs make the result plain. IsDefined(109) matches GuideAutoFight and returns true, and IsDefined(0) returns true as well, which is worth noting because 0 is easily taken for "no guide" while it is in fact GuideCopy. IsDefined(47) and IsDefined(-1) fall through to the default and return false. If someone later declares another constant as 187 and lists it, the build stops on the repeated case label, where today the same mistake passes.

A test should walk the public const int fields of GuideType by reflection and assert that IsDefined accepts each one, which closes the forgotten entry gap. It should also pin 0 as known and a few gap values such as 47, 125 and 4003 as unknown. I leave the manager alone: having it refuse unknown ids would change what callers get, and that is a separate decision.

@@ -1,18 +1,24 @@
 /*
  * Integer ids for guide scripts, passed to GuideScriptManager's GetGuideFlag, SetGuideFlag and
  * BeginScript, as GuideSkillOpen does with GuideAutoFight and GuidePetTalentSkill. The values are
- * not contiguous and fall into bands: feature guides from 1 to 51, steps and features from 100 to
- * 124 and 182 to 188, then 219, 996 to 999, 1001 to 1004 and 4001 to 4014. No two constants share
- * a value, so a new id must use a number that is not taken.
+ * not contiguous and fall into bands: 0 for GuideCopy, feature guides from 1 to 51, steps and
+ * features from 100 to 124 and 182 to 188, then 219, 996 to 999, 1001 to 1004 and 4001 to 4014.
+ * The constants are declared in ascending order and no two share a value. A new id takes a free
+ * number, goes to its place in that order and is added to IsDefined, where a number that is
+ * already taken does not compile.
  */
 using UnityEngine;
 
 namespace com.game.module.Guide {
 	/// <summary>
 	/// These are plain int constants rather than an enum, so the guide methods take and compare
-	/// them as int.
+	/// them as int. IsDefined tells whether an int is one of these ids.
 	/// </summary>
 	public class GuideType {
+		/// <summary>
+		/// GuideCopy uses 0, the lowest id, so 0 does not mean "no guide".
+		/// </summary>
+		public const int GuideCopy = 0;
 		public const int GuideEquipStren1 = 1;       // 神兵
 		public const int GuideEquipStren2 = 2;
 		public const int GuidePrimordial = 11;
@@ -74,24 +80,22 @@
 		public const int GuideConstellation = 121;		// 星座
 		public const int GuideQuickFinishTask = 122;	// 快捷完成任务
 		public const int GuideWareHouse = 123;			// 仓库  -》回家
+		public const int GuideLoveHome = 124;			// 婚宴系统
 		public const int GuideAuction = 182;			// 拍卖行
-		public const int GuideLoveHome = 124;			// 婚宴系统
 		public const int GuideSoul = 183;				// 元神
 		public const int GuideFashionGet = 184;			// 获取美人
 		public const int GuideMountGet = 185;			// 获取 坐骑
 		public const int GuideCangBaoTu = 186;			// 藏宝图
+		public const int GuideClickHead = 187; 			// 点击头像
+		public const int GuideMedicine = 188; 			// 打开百草堂使用丹药
 		public const int GuideOrderMarry = 219;			// 预约结婚
 		/// <summary>
-		/// GuideCopy uses 0, the lowest id, while the copy and marriage ids from 996 to 999 count
-		/// downward.
+		/// Ids 996 to 999 hold marriage, daily task and copy guides.
 		/// </summary>
-		public const int GuideCopy = 0;
+		public const int GuideQuitMarry = 996;			// 离婚
+		public const int GuideDailyTaskGo = 997; 		// 日常任务GO
+		public const int GuideCopyAllStar = 998;		// 通关NPC对话
 		public const int GuideCopyAward = 999;			// 副本通关领取奖励
-		public const int GuideCopyAllStar = 998;		// 通关NPC对话
-		public const int GuideDailyTaskGo = 997; 		// 日常任务GO
-		public const int GuideQuitMarry = 996;			// 离婚
-		public const int GuideClickHead = 187; 			// 点击头像
-		public const int GuideMedicine = 188; 			// 打开百草堂使用丹药
 
 		/// <summary>
 		/// Ids from 1001 up mark guides for shortage cases and specific panels, as described in
@@ -111,6 +115,53 @@
 		
 		public const int GuideEXCCopy = 4014; 			// 打开1-4-14
 
+		/// <summary>
+		/// Tells whether guideId is one of the ids above. Every constant is listed once, in
+		/// ascending order, so two ids with the same value are a compile error here.
+		/// </summary>
+		public static bool IsDefined(int guideId) {
+			switch (guideId) {
+				case GuideCopy:
+				case GuideEquipStren1: case GuideEquipStren2:
+				case GuidePrimordial: case GuidePetSummon:
+				case GuideSkillLearn1: case GuideLuckDraw:
+				case GuideLoginAward: case GuideGrowGoal:
+				case GuideArenaOpen: case GuideClimbTower:
+				case GuideAdventure: case GuideTrumpGroup:
+				case GuideVipReward: case GuideCopyElite:
+				case GuideExpCopy: case GuideGuildOpen:
+				case GuideEquipPolish: case GuideGemInlay:
+				case GuideFiveRefine: case GuideTeamCopy:
+				case GuideTianGong: case GuideGuard:
+				case GuideGodWeaponFashion: case GuideShopBuy:
+				case GuideCopySweep: case GuidePower:
+				case GuideTrumpMark: case GuideEquipMark:
+				case GuideZiFu: case GuideEquipRefine:
+				case GuideEquipIdentify:
+				case GuideFirstFight1: case GuideFirstFight2: case GuideFirstFight3:
+				case GuideFirstFight4: case GuideFirstFight5: case GuideFirstFight6:
+				case GuideSkillOpen2: case GuideSkillOpen3: case GuideSkillOpen4:
+				case GuideAutoFight: case GuidePetTalentSkill:
+				case GuideWaBao: case GuideGoldCopy:
+				case GuideUseLevelUp: case GuideTakeTask:
+				case GuideConstellation: case GuideQuickFinishTask:
+				case GuideWareHouse: case GuideLoveHome:
+				case GuideAuction: case GuideSoul:
+				case GuideFashionGet: case GuideMountGet:
+				case GuideCangBaoTu: case GuideClickHead:
+				case GuideMedicine: case GuideOrderMarry:
+				case GuideQuitMarry: case GuideDailyTaskGo:
+				case GuideCopyAllStar: case GuideCopyAward:
+				case GuidePetUpLv: case GuideEquipDestroy:
+				case GuideBlackMarket: case GuideMount:
+				case GuideSurpriseChest: case GuideSnacks:
+				case GuideEXCCopy:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 
 	}
 }
